Around midnight the device date warning can appear although the device clock is fine: if the device reads a few seconds before twelve and the PC is already past it, the two dates differ and the warning shows. A gap of up to five minutes across midnight should not raise it, so that users can trust the warning. Really wrong dates must still be flagged, and gaps within one day must stay silent.

CheckDeviceClock decides the warning with one equality: DeviceDateTime.Date against DateTime.Now.Date. That suits a device whose calendar is wrong, but it treats midnight as a hard edge. Two clocks never agree to the second, and the device value is already slightly old when it is compared, since the main window assigns DeviceDateTime from a received command and then calls CheckDeviceClock. So a healthy device can be declared wrong for as long as the two clocks sit on opposite sides of midnight.

Take a device value of 5 March 2024 23:59:58 and a PC time of 6 March 00:00:01. Today the dates are unequal, so ErrorDateTime becomes Visible over a gap of three seconds. The same three seconds at noon give Collapsed, and so does a gap of several hours within one day. With the new rule the dates still differ, but the distance is below the tolerance, so the result is Collapsed. A device at 23:50:00 against that same PC time is ten minutes and one second away, so it stays Visible as it is now.

I considered dropping the date comparison and judging only the distance between the two times. That would be a different feature: a device two hours off at midday would start to show a warning that is deliberately absent today. I therefore keep equal dates as the first and sufficient reason for no warning, and look at the distance only when the dates differ. Five minutes is a judgement: it covers the age of the reading and ordinary drift, yet is far too small to hide a calendar that is a day out. A larger offset, say a missed hour of daylight saving, still raises the warning while the dates differ, which is fair because the shown date really is another one then.

The distance has to be absolute, because the device may equally run ahead: a device at 00:00:02 with the PC at 23:59:59 the evening before is the same case mirrored. A DeviceDateTime that was never read keeps its default date, which is centuries away, so it goes on showing the warning. Exactly five minutes counts as tolerated. Subtracting two DateTime values ignores their Kind, as comparing their dates already does, so nothing new is assumed about time zones.

I put the decision into a small static method that receives both times, so the rule does not depend on the moment it runs. It stays private, so a direct test would need access to it; the cases worth pinning down are equal dates hours apart, a few seconds across midnight in both directions, exactly five minutes, just over five minutes, a full day, and the default date. The file header and the summary of ErrorDateTime both describe a plain date difference, so their wording has to follow. DeviceDate and the DeviceTime notification are not involved.

@@ -3,8 +3,9 @@
  * clock and the user level, plus small helpers for counters, units and dictionary lookups. The
  * link settings and the paired device also set DataChanged whenever they really change, while the
  * other properties only notify. CheckDeviceClock turns DeviceDateTime into the shown date,
- * refreshes the computed DeviceTime and flags a date that differs from the PC's. ChangeUserLevel
- * checks the password of the chosen level before it switches the mode flags.
+ * refreshes the computed DeviceTime and flags a date that differs from the PC's, unless the two
+ * clocks are only a few minutes apart across midnight. ChangeUserLevel checks the password of the
+ * chosen level before it switches the mode flags.
  */
 using System;
 using System.Collections.Generic;
@@ -214,7 +215,10 @@
             get { return _dateTimeVisibility; }
             set { if (value != _dateTimeVisibility) { _dateTimeVisibility = value; OnPropertyChanged(nameof(DateTimeVisibility)); } }
         }
-        /// <summary>Shown while the device's date is not the PC's.</summary>
+        /// <summary>
+        /// Shown while the device's date is not the PC's; a gap of a few minutes across midnight
+        /// does not count.
+        /// </summary>
         public Visibility ErrorDateTime
         {
             get { return _errorDateTime; }
@@ -228,10 +232,24 @@
             // DeviceTime is computed from DeviceDateTime and has no setter, so it is announced
             // here; without this call the shown time stays stale.
             OnPropertyChanged(nameof(DeviceTime));
-            // Only the calendar dates are compared, against the PC's local date, so a time gap
-            // within the same day shows no error. A DeviceDateTime that was never read keeps its
-            // default date and so shows the error.
-            ErrorDateTime = DeviceDateTime.Date == DateTime.Now.Date ? Visibility.Collapsed : Visibility.Visible;
+            // The device is compared with the PC's local time. A DeviceDateTime that was never
+            // read keeps its default date and so shows the error.
+            ErrorDateTime = DeviceDateDiffers(DeviceDateTime, DateTime.Now) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>Largest gap between the two clocks that is accepted across midnight.</summary>
+        private static readonly TimeSpan MidnightTolerance = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// True when the device's calendar date is wrong. A time gap within the same day is never
+        /// an error, however large it is.
+        /// </summary>
+        private static bool DeviceDateDiffers(DateTime device, DateTime pc)
+        {
+            if (device.Date == pc.Date) return false;
+            // Around midnight two good clocks can stand on different dates for a moment, and
+            // either of them may be the one ahead, so the absolute gap decides.
+            return (pc - device).Duration() > MidnightTolerance;
         }
         #endregion
 
